Inventory entries can leave things stuck on the screen. If an entry is hidden or destroyed in the middle of a drag, its floating icon stays under the game UI for good, and if that happens while it is hovered, the item tooltip stays open. Starting a second drag on the same entry with another mouse button also strands an icon. An icon or tooltip should never outlive the entry or the drag it belongs to. A drag cut short because its entry went away should not be droppable any more; completed drags must keep working with existing drop targets.

An entry puts two things on screen that are not part of itself. OnBeginDrag builds a separate icon object parented to the UIGame canvas, and OnPointerEnter tells the shared UIItem to show this entry. Each has exactly one way of going away: OnEndDrag destroys clone.gameObject, and OnPointerExit calls UnsetItem. Both are event system callbacks, so the cleanup depends entirely on those callbacks arriving.

They do not always arrive. Unity's ExecuteEvents delivers nothing to an inactive GameObject, and a destroyed one cannot receive anything at all. If the entry goes away while the mouse button is held, OnEndDrag never runs and the icon stays under UIGame with nobody left to destroy it. If it goes away under the pointer, OnPointerExit never runs and the tooltip keeps describing an item that is no longer there. The second case is probably the easier one to hit: using the last unit of something means the pointer is on the entry just as the inventory probably drops it.

There is a second route to the same stray icon. The standalone input module keeps separate PointerEventData for the left, right and middle buttons, and OnBeginDrag accepts any of them without checking whether a drag is already under way. A second begin simply overwrites clone and rect, and the reference to the first icon is lost.

Take one entry, a left drag, then a right drag started while the left button is still down. Under the present lines there are two icons and clone refers to the second. Releasing the left button destroys that second icon, the first one hangs on the canvas permanently, and releasing the right button reaches clone.gameObject on a destroyed Image and throws MissingReferenceException. With the new lines, the right drag detaches the left pointer, destroys the first icon and builds its own. Releasing left does nothing to the drag, releasing right destroys the only icon, and the canvas is clean.

For the entry going away, OnDisable is the natural hook. Unity calls it both when the object or a parent is deactivated and when the object is destroyed, so one method covers both cases, whereas OnDestroy would miss a panel that is merely closed. I make it public and virtual to match Update, which is already open to subclasses. A subclass that declares its own OnDisable would have to call the base one, so that is worth checking.

OnDisable needs to know whether there is anything to clean up. For the drag I keep the PointerEventData that started it, in dragPointer, rather than a bare flag, because it also lets me end the drag properly. Setting pointerDrag to null on it makes the event system stop sending drag, drop and end events for that press. With only a flag, an entry hidden and shown again before the button is released would go on receiving drag events for an icon that no longer exists.

For two drags on one entry, I considered refusing the second one instead. That is fragile: if an end event is ever lost while the entry stays enabled, for instance because the input module is switched off in mid-drag, the entry would believe it is still being dragged and refuse every later attempt. Letting the newest drag win recovers from that by itself, and it is closer to today's behaviour, where the second icon already replaces the first in clone. The one trap is that the module may reuse the same PointerEventData object for the next press, so I detach the old pointer only when it differs from the incoming one; otherwise a fresh drag would cancel itself.

The static currentDrag needs care. It stays set after a normal drag, and Area, UIBuilding and UIPlayerTrade each set it to null themselves. Some of them may read it only after OnEndDrag has run, so clearing it there could break drops that work today. I leave that alone and clear it only when the entry is disabled in mid-drag, and only if it still points at this entry. Another entry may have started its own drag since, and that one must not be disturbed. The comment beside the assignment says it always stays set, so it has to change too.

The tooltip is shared, so an entry must not close it blindly whenever it is disabled. Closing the tooltip for an entry nobody is pointing at would hide the one the player is reading. The isHovered field is set on enter and reset on exit, and OnDisable calls UnsetItem only when it is true. OnPointerExit itself keeps calling UnsetItem unconditionally, exactly as now. As an example, a pointer at (1000, 300) on a 1920x1080 screen opens the tooltip at (40, -240); if the entry is then destroyed, today the tooltip remains there, and with the new lines it closes.

OnDisable also runs while a scene is being torn down, when the order of destruction is not something I control. The icon or the tooltip may already be gone by then. ClearDragIcon therefore tests clone before destroying it, and OnDisable tests UIItem.instance before using it. What UnsetItem does internally still has to be checked: if it deactivates an object inside the very hierarchy that is being deactivated, Unity may complain, though the tooltip probably sits outside the inventory panel.

ClearDragIcon also resets clone, rect and dragPointer, so once a drag is over the entry holds no leftover state. A normal drag followed by disabling the entry then finds dragPointer null and leaves currentDrag as it was, which matters if a drop target closes the inventory as part of accepting an item.

Tests should pin down these cases: disabling and destroying an entry in mid-drag each leave no extra child under UIGame and leave currentDrag null; disabling a hovered entry closes the tooltip, while disabling one that is not hovered leaves it open; two overlapping drags on one entry leave no icon after both buttons are released; and an ordinary completed drag still leaves currentDrag pointing at the entry.

@@ -2,8 +2,9 @@
  * Draws one inventory entry as an icon that can be dragged and hovered, shows its quantity, and
  * asks the server to remove items. Update copies quantity into the label every frame. A right
  * click calls the item's Use. Hovering shows and hides the shared UIItem tooltip. Dragging moves a
- * temporary icon under UIGame and records this entry in the static currentDrag. Remove only sends
- * a message with id 2001 and leaves quantity unchanged.
+ * temporary icon under UIGame and records this entry in the static currentDrag. If the entry is
+ * disabled or destroyed in the meantime, it takes its icon and its tooltip with it. Remove only
+ * sends a message with id 2001 and leaves quantity unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
     private Image clone;
     private RectTransform uiRect;
     private RectTransform rect;
+    // The pointer that is dragging this entry, or null when no drag is in progress.
+    private PointerEventData dragPointer;
+    // True between pointer enter and exit, while the shared tooltip shows this entry.
+    private bool isHovered = false;
 
     public void Start() {
         // Requires a child named Text that holds a Text component; without one, the chained
@@ -53,6 +58,15 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // Every mouse button drags with its own pointer data, so a second drag can begin before the
+        // first one ends. The newest drag wins: the older pointer is detached and its icon removed.
+        // The same pointer object can be reused for a new press, and must then stay attached.
+        if (dragPointer != null && dragPointer != eventData) {
+            dragPointer.pointerDrag = null;
+        }
+        ClearDragIcon();
+        dragPointer = eventData;
+
         // The drag visual is a new, separate object parented to the UIGame canvas, so it can move
         // over other panels. With raycastTarget off, it does not block the pointer from reaching
         // whatever lies under it.
@@ -65,7 +79,8 @@
         clone.SetNativeSize();
         rect = clone.GetComponent<RectTransform>();
         uiRect = UIGame.instance.GetComponent<RectTransform>();
-        // Stays set after the drag ends, because OnEndDrag only destroys the clone.
+        // Stays set after a completed drag, because OnEndDrag only clears the icon. It is reset here
+        // only when the entry is disabled in the middle of the drag.
         UIInventoryItem.currentDrag = this;
     }
 
@@ -81,7 +96,20 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        Destroy(clone.gameObject);
+        ClearDragIcon();
+    }
+
+    /// <summary>
+    /// Destroys the drag icon, if there is one, and forgets the pointer that was moving it. The
+    /// static currentDrag is left as it is.
+    /// </summary>
+    private void ClearDragIcon() {
+        if (clone) {
+            Destroy(clone.gameObject);
+        }
+        clone = null;
+        rect = null;
+        dragPointer = null;
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -90,9 +118,33 @@
         // an anchored position.
         Vector2 pos = new Vector2(eventData.position.x - Screen.width / 2f, eventData.position.y - Screen.height / 2f);
         UIItem.instance.SetItem(this, pos);
+        isHovered = true;
     }
     public void OnPointerExit(PointerEventData eventData) {
+        isHovered = false;
         UIItem.instance.UnsetItem();
+    }
+
+    /// <summary>
+    /// Runs when the entry is hidden as well as when it is destroyed. The event system sends no end
+    /// drag or pointer exit to such an object, so the icon and the tooltip are cleaned up here.
+    /// </summary>
+    public virtual void OnDisable() {
+        if (dragPointer != null) {
+            // Without pointerDrag, the rest of this press causes no drag, drop or end drag events.
+            dragPointer.pointerDrag = null;
+            if (currentDrag == this) {
+                currentDrag = null;
+            }
+            ClearDragIcon();
+        }
+        if (isHovered) {
+            isHovered = false;
+            // The tooltip may already be gone when the whole scene is being unloaded.
+            if (UIItem.instance != null) {
+                UIItem.instance.UnsetItem();
+            }
+        }
     }
     
     /// <summary>
